When a test compares a host's answer with a particular status code and the code is wrong, the failure shows only the two numbers. The answer's body, which often names the error, is lost. So is everything the host printed, although that text is collected while the host runs and already appears when a host fails to report its port.

Those status checks should fail with the expected and actual code, the route, the answer's body, whether the host is still running, and its output so far. Checks that pass should behave as they do today, and no expected code may change.

The status checks in these tests all have the same shape: an HttpResponseMessage comes back, its StatusCode is usually cast to int, and Assert.Equal compares it with 401, 409, 503 or 200. That is a correct check but a poor report. The program that gave the answer is a separate dotnet process, so there is no stack trace from its side in the test run, and two numbers are all the reader gets.

The information that would explain a failure is already in memory. In Start, the timeout path throws a TimeoutException made of the part name and log, so a host that never reports a port is described well. A few characters further on, the success path returns new HostProcess(process, port.Task.Result), and log is not handed over. From then on no test can reach the text, even though the output handlers probably keep appending to it until the host is killed.

Take the wrong-key check on /api/Ping/Authorized and suppose the server wrongly accepts the key. Under the present lines, Assert.Equal(401, 200) reports expected 401 and actual 200 and nothing else. Under the new lines, the message says that status 401 was expected but 200 came back for /api/Ping/Authorized, then gives the body Pong, then says that the host is still running, then lists what it printed.

The missing-database case gains more. The test expects 503, and its own comment names 500 as the answer it must not get. If the API did answer 500, the present failure would show ServiceUnavailable against InternalServerError. With the new check, the same failure carries the body and the host's output, which is probably where the unhandled exception would be written. That is the difference between knowing that mapping failed and knowing which exception escaped it.

I put the check on HostProcess as AssertStatusAsync because it needs three things that belong to the host: its name, its process and its log. A static helper next to the tests would need each of them exposed. Publishing the log as a property and concatenating it at every assertion is the other obvious route, but then every call site has to remember the text, and xUnit's Assert.Equal for integers takes no message anyway. One method that receives the expected code and the response keeps each call to a single line.

The constructor is private, so giving it the part name and the StringBuilder affects only the return statement in Start. The signature of Start stays as it is, as does the Url property. I store the same StringBuilder rather than a copy taken at that moment, because a copy would hold only the startup lines and miss what the host prints while serving the request that fails.

Sharing that object means respecting its threading. It is filled by the process output handlers on other threads, so the new method takes the same lock on log before turning it into a string. The handlers should already lock on that instance, and using the same one is what makes the read safe; a separate lock object would protect nothing.

There is also a matter of order. The HTTP answer and the console text travel separately, so the answer can arrive before the lines that explain it. On a mismatch the method waits 500 milliseconds before reading the log. That is a best effort and not a guarantee, but a fixed short pause is proportionate here, since there is no marker in the output to wait for. The matching case returns before any of this, so a passing check reads no body and waits for nothing.

Reading the body a second time matters in the duplicate-brand test, where againBody is read before the status check and used again after it. Http.SendAsync with its default completion option buffers the content, so ReadAsStringAsync can be called again inside the check. I keep the existing read and the check for Duplicated exactly as they are. For the process state I use HasExited and include ExitCode only when it is true, because asking a running process for its exit code throws.

Some failures stay outside this. If the host has died before the request, SendAsync itself throws and there is no response to describe. Calls that merely require success, without naming a code, are a different kind of check and I leave them alone. The scope is the places where a test compares an answer with a specific code, and all the codes keep their values: the 503 is now written as a number instead of the enum member, which is the same comparison.

A mismatch throws an XunitException, so the runner should still count it as a failed assertion and not as an unexpected error. The message is plain text with the part name first, which helps when a test has both the shared settings server and its own host running and it is not obvious which of them gave the answer.

Since this code runs only when something else is broken, it needs a test of its own or it could rot unseen. I ask the shared settings server for the authorized ping with the right key and deliberately expect 401. The test pins the two codes with the route, the body Pong, and the port number. The port is a good witness for the captured output: Start learned it from a line the host printed, while the rest of the message names only the path of the request, so the number can come only from the log. This one test pays the half-second pause.

@@ -46,11 +46,26 @@
     public async Task SettingsServerRefusesAWrongApiKey()
     {
         // A wrong key is refused with 401 before the route runs.
-        Assert.Equal(401, (int)(await GetAsync(settings.Url + "/api/Ping/Authorized", "wrong-key")).StatusCode);
+        await settings.AssertStatusAsync(401, await GetAsync(settings.Url + "/api/Ping/Authorized", "wrong-key"));
 
         // The same route with the configured key answers "Pong".
         var accepted = await GetAsync(settings.Url + "/api/Ping/Authorized", ApiKey);
         Assert.Equal("Pong", await accepted.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task AFailedStatusCheckShowsTheAnswerAndTheHostsOutput()
+    {
+        // The right key is accepted, so expecting 401 here must fail.
+        var accepted = await GetAsync(settings.Url + "/api/Ping/Authorized", ApiKey);
+        var failure = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => settings.AssertStatusAsync(401, accepted));
+
+        Assert.Contains("expected status 401 but got 200 for /api/Ping/Authorized", failure.Message);
+        // The body of the answer.
+        Assert.Contains("Pong", failure.Message);
+        // Start read the port from a line the host printed; the message itself names only the
+        // path, so the number can come only from the host's output.
+        Assert.Contains(new Uri(settings.Url).Port.ToString(), failure.Message);
     }
 
     [Fact]
@@ -127,9 +142,9 @@
         // The swagger document must list the templates controller's route.
         Assert.Contains("/api/Templates", await Http.GetStringAsync(api.Url + "/swagger/v1/swagger.json"));
         // A monitoring probe without a metrics query, with and without a platform, is answered.
-        Assert.Equal(200, (int)(await Http.GetAsync(api.Url + "/api/v1/health")).StatusCode);
+        await api.AssertStatusAsync(200, await Http.GetAsync(api.Url + "/api/v1/health"));
         // The same health route with platform "local" in the path.
-        Assert.Equal(200, (int)(await Http.GetAsync(api.Url + "/api/v1/health/local")).StatusCode);
+        await api.AssertStatusAsync(200, await Http.GetAsync(api.Url + "/api/v1/health/local"));
     }
 
     [Fact]
@@ -143,7 +158,7 @@
         // Every other route logs the DORRORO user in first; with no database connection that fails: 503.
         var metaData = await Http.GetAsync(api.Url + "/api/EvmeriaControl/MetaData");
         // Without a database connection the login fails and the API answers 503, not 500.
-        Assert.Equal(System.Net.HttpStatusCode.ServiceUnavailable, metaData.StatusCode);
+        await api.AssertStatusAsync(503, metaData);
     }
 
     [Fact]
@@ -226,7 +241,7 @@
         // Read before the status assert, so the body text is available for the check below.
         var againBody = await again.Content.ReadAsStringAsync();
         // The second insert breaks the unique index and is mapped to 409 Conflict.
-        Assert.Equal(409, (int)again.StatusCode);
+        await backend.AssertStatusAsync(409, again);
         // The error body names the duplicate.
         Assert.Contains("Duplicated", againBody);
     }
@@ -285,7 +300,7 @@
 
         // The auth route takes the secret as a form field; a wrong one gets 401.
         var refused = await Http.PostAsync(creator.Url + "/api/auth", new FormUrlEncodedContent(new Dictionary<string, string> { ["secret"] = "wrong" }));
-        Assert.Equal(401, (int)refused.StatusCode);
+        await creator.AssertStatusAsync(401, refused);
         var auth = await Http.PostAsync(creator.Url + "/api/auth", new FormUrlEncodedContent(new Dictionary<string, string> { ["secret"] = "pdf-tests-secret" }));
         // The token is the accessToken property of the JSON answer.
         var token = System.Text.Json.JsonDocument.Parse(await auth.Content.ReadAsStringAsync()).RootElement.GetProperty("accessToken").GetString()!;
@@ -300,10 +315,10 @@
         var model = System.Text.Json.JsonSerializer.Serialize(new { compressedDom = Convert.ToBase64String(dom.ToArray()), colorQualityReportTemplateSerializedString = "{\"PaSi\":3,\"Or\":1}", delay = 0 });
 
         // A malformed bearer token is refused with 401.
-        Assert.Equal(401, (int)(await SendAsync(HttpMethod.Post, creator.Url + "/api/pdfcreator/CreatePdfReportFromDom", "not-a-token", model)).StatusCode);
+        await creator.AssertStatusAsync(401, await SendAsync(HttpMethod.Post, creator.Url + "/api/pdfcreator/CreatePdfReportFromDom", "not-a-token", model));
         var created = await SendAsync(HttpMethod.Post, creator.Url + "/api/pdfcreator/CreatePdfReportFromDom", token, model);
         // With the issued token the PDF is created.
-        Assert.Equal(200, (int)created.StatusCode);
+        await creator.AssertStatusAsync(200, created);
 
         // The answer body is the PDF as Base64; ASCII decoding lets its text markers be searched.
         var pdf = Encoding.ASCII.GetString(Convert.FromBase64String(await created.Content.ReadAsStringAsync()));
@@ -382,14 +397,45 @@
     /// <summary>A host's built program run with dotnet; stopped with its process tree.</summary>
     public sealed class HostProcess : IDisposable
     {
+        private readonly string part;
         private readonly Process process;
+        /// <summary>
+        /// Everything the host has printed; still written by the output handlers, so it is read
+        /// only under its lock.
+        /// </summary>
+        private readonly StringBuilder log;
 
         public string Url { get; }
 
-        private HostProcess(Process process, int port)
-        {
+        private HostProcess(string part, Process process, StringBuilder log, int port)
+        {
+            this.part = part;
             this.process = process;
+            this.log = log;
             Url = "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// Checks the status code of an answer this host gave. A mismatch fails with the answer's
+        /// body, whether the host still runs, and what it has printed so far.
+        /// </summary>
+        public async Task AssertStatusAsync(int expected, HttpResponseMessage response)
+        {
+            var actual = (int)response.StatusCode;
+            if (actual == expected)
+                return;
+
+            var body = await response.Content.ReadAsStringAsync();
+            // The host's output arrives apart from its answer and can trail it a little.
+            await Task.Delay(500);
+            string printed;
+            lock (log) printed = log.ToString();
+            // ExitCode may be read only once the process has exited.
+            var state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+            throw new Xunit.Sdk.XunitException(
+                part + ": expected status " + expected + " but got " + actual + " for " + response.RequestMessage?.RequestUri?.AbsolutePath +
+                "\nAnswer:\n" + body +
+                "\nThe host " + state + " and printed:\n" + printed);
         }
 
         /// <summary>
@@ -451,7 +497,8 @@
                 process.Kill(true);
                 throw new TimeoutException(part + " printed no port:\n" + log);
             }
-            return new HostProcess(process, port.Task.Result);
+            // The log goes along, so a later failed status check can show it.
+            return new HostProcess(part, process, log, port.Task.Result);
         }
 
         public void Dispose()
